Putting exception descriptions together into an error set means writing every exception type out again as a type argument, although each description already carries its own. An existing set also can't be extended: to cover one more exception type, a caller has to find all the original descriptions and build the larger set from scratch.

I want to start a set from a description, and grow a set of one to five descriptions by one more, with the exception types inferred. For sets, the caller must be able to choose whether the newcomer goes first or last. Existing sets must stay unchanged, and current construction code must keep working.

The error sets are generic over their exception types, from one to six of them, and each description is bound to its own type. The constructors take the descriptions and store them one by one in handler1, handler2 and so on. That is simple and type safe, but a constructor call on a generic class in C# gets no type inference, so whoever writes new has to spell out every exception type even though the arguments already determine them.

I know one place in the program where this shows: the common file access errors declare a set of six exception types, and the full type list appears once for the field and again for the constructor call. The field type cannot be avoided there, but the second list says nothing the six descriptions do not already say, and it must be kept in step with the argument order by hand.

The second half of the problem is growth. Once a set exists, its descriptions sit in its own fields, and what it offers outward is GetAllErrorsWhichCanBeCreated, which returns a sequence of plain UserFacingErrorDescription. The exception type is gone from that element type, so a caller wanting the same set plus one more entry would have to cast each element back or track down the original descriptions. A single description has a shortcut to a one-handler set through AsErrorSet, and the convenience stops there.

The natural cure is to let the objects that know the types do the building. A generic method, unlike a constructor, can infer its type argument from the description passed to it, and the receiver already supplies the rest. So a description gets FollowedBy, which yields a two-handler set, and each set from one to five handlers gets FollowedBy and PrecededBy, which yield the next size up.

Take FileNotFoundError and DirectoryNotFoundError as an example. Today the two-type set is written as new ExceptionBasedErrorSet with FileNotFoundException and DirectoryNotFoundException as type arguments, followed by both descriptions. With the new member, FileNotFoundError.FollowedBy(DirectoryNotFoundError) has the static type ExceptionBasedErrorSet of FileNotFoundException and DirectoryNotFoundException, and it goes through the very same constructor, with handler1 holding the first description and handler2 the second.

I want both ends because position probably matters. GetErrorsForRun hands Try one handler per description, and if Try matches them in sequence like ordinary catch clauses, a handler for IOException placed early takes a PathTooLongException before a later, more specific handler gets a chance. I still have to confirm that in Try, but the design is right either way, since it leaves the order in the caller's hands.

That gives the second example. Start from GeneralIOException.AsErrorSet(), a set holding only the IOException description. Appending PathTooLongError would put the derived type behind its base type. Calling PrecededBy(PathTooLongError) instead gives a set typed PathTooLongException then IOException, with the path description in handler1 and the general one in handler2. Under the present code, the only way to that result is to abandon the existing set and construct a new one from both descriptions with both types written out.

I considered a static factory with one overload per size. It would solve the repeated type arguments, but not growth, because it would still need every description handed in again. Exposing the stored handlers as properties would make growth possible while leaving callers to write the long constructor call, and it would widen the surface of each set for no other benefit. Nesting separate sets in a compound one probably covers some of the same ground, but the result is no longer a set typed by its exceptions, and it is a heavy answer to adding one entry.

Every new member returns a fresh set and assigns nothing on the receiver. That matters because sets and descriptions are kept in static readonly fields and shared, so growing one in place would silently change behaviour for every other user of it. Here a caller can derive two different larger sets from the same base, and each sees only its own newcomer.

On a lone description I offer only FollowedBy. Putting another description in front of it is the same as starting from that other one and calling FollowedBy with this one, so a second member would only be a second spelling. A set is different: its receiver cannot be swapped with the argument, because the argument is a description and not a set, so there PrecededBy earns its place.

The chain stops at six, since that is the largest set there is. The six-handler set therefore gets neither member, and trying to grow it fails at compile time, which is better than an exception at run time. The overview comment at the top of the file should say so, because someone reading about growth will look for the limit there.

Compatibility looks safe to me. No constructor changes, AsErrorSet keeps its body, and the implicit conversion is not affected, so declarations that build descriptions or the six-type set by hand compile as they do now. The generic constraint on the new type parameter repeats the Exception constraint, which the compiler requires before it accepts the larger set type. The names FollowedBy and PrecededBy describe position rather than logic, which I prefer to And, because order is exactly what the caller is choosing.

The main risk in code like this is a transposed argument. The type system catches most of it: with distinct exception types, swapping handler2 and handler3 in the call does not compile, because each parameter expects a description of its own type. Only when two type arguments are the same could a swap slip through in a caller's own usage, and in the generic bodies the type parameters are always distinct, so the compiler checks each one. Repeating an exception type is allowed, as it already is with the constructors, and the later duplicate probably never fires.

Tests should pin the order and the independence of results. For each size from one to five, I would grow the set at both ends and compare GetAllErrorsWhichCanBeCreated with the expected sequence by reference, then enumerate the receiver again and check that it still has its original length. One further test should run an operation throwing PathTooLongException through the set built with PrecededBy in front of the IOException description, and check that the error belongs to the path description, which also settles the question about how Try picks a handler. Assigning each result to a variable of the explicit set type makes the test project itself verify the inferred types.

@@ -5,7 +5,10 @@
  * and GetErrorsForRun hands the operation to Try with one handler per description. Each set lists
  * its descriptions through GetAllErrorsWhichCanBeCreated and forwards the object-typed interface
  * calls to the generic method with TOutput set to object. A single description converts to a
- * one-handler set, either implicitly or through AsErrorSet.
+ * one-handler set, either implicitly or through AsErrorSet. FollowedBy grows a description or a
+ * set by one description at the end, and PrecededBy grows a set by one at the front; both return
+ * the next larger set and leave the original unchanged. The six-handler set is the largest, so it
+ * offers neither.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -44,6 +47,14 @@
 
         public ExceptionBasedErrorSet<TException> AsErrorSet()
             => new ExceptionBasedErrorSet<TException>(this);
+
+        /// <summary>
+        /// Starts a two-handler set with this description first and the given one second. The
+        /// exception types are inferred from the descriptions, so they need not be written out.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException, TNext>(this, next);
     }
 
     /// <summary>
@@ -59,6 +70,23 @@
         {
             this.handler1 = handler1;
         }
+
+        /// <summary>
+        /// Builds a two-handler set with the given description placed after the one held here.
+        /// This set itself is not changed, so a shared set can safely be grown.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException1, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException1, TNext>(handler1, next);
+
+        /// <summary>
+        /// Builds a two-handler set with the given description placed before the one held here.
+        /// Use it for an exception type that derives from the one this set already covers, so
+        /// that the more specific description comes first.
+        /// </summary>
+        public ExceptionBasedErrorSet<TPrevious, TException1> PrecededBy<TPrevious>(ExceptionBasedUserFacingErrorDescription<TPrevious> previous)
+            where TPrevious : Exception
+            => new ExceptionBasedErrorSet<TPrevious, TException1>(previous, handler1);
 
         /// <summary>
         /// This is an iterator, so the description is yielded lazily each time the sequence is
@@ -102,6 +130,22 @@
             this.handler2 = handler2;
         }
 
+        /// <summary>
+        /// Builds a three-handler set with the given description placed after the two held here.
+        /// This set itself is not changed.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException1, TException2, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException1, TException2, TNext>(handler1, handler2, next);
+
+        /// <summary>
+        /// Builds a three-handler set with the given description placed before the two held here,
+        /// for an exception type more specific than those already covered.
+        /// </summary>
+        public ExceptionBasedErrorSet<TPrevious, TException1, TException2> PrecededBy<TPrevious>(ExceptionBasedUserFacingErrorDescription<TPrevious> previous)
+            where TPrevious : Exception
+            => new ExceptionBasedErrorSet<TPrevious, TException1, TException2>(previous, handler1, handler2);
+
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated()
         {
             // Descriptions are yielded in constructor order, handler1 first.
@@ -140,6 +184,22 @@
             this.handler3 = handler3;
         }
 
+        /// <summary>
+        /// Builds a four-handler set with the given description placed after the three held here.
+        /// This set itself is not changed.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException1, TException2, TException3, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException1, TException2, TException3, TNext>(handler1, handler2, handler3, next);
+
+        /// <summary>
+        /// Builds a four-handler set with the given description placed before the three held here,
+        /// for an exception type more specific than those already covered.
+        /// </summary>
+        public ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3> PrecededBy<TPrevious>(ExceptionBasedUserFacingErrorDescription<TPrevious> previous)
+            where TPrevious : Exception
+            => new ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3>(previous, handler1, handler2, handler3);
+
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated()
         {
             // Yields three descriptions, so a caller listing possible errors sees exactly the
@@ -183,6 +243,22 @@
             this.handler4 = handler4;
         }
 
+        /// <summary>
+        /// Builds a five-handler set with the given description placed after the four held here.
+        /// This set itself is not changed.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException1, TException2, TException3, TException4, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException1, TException2, TException3, TException4, TNext>(handler1, handler2, handler3, handler4, next);
+
+        /// <summary>
+        /// Builds a five-handler set with the given description placed before the four held here,
+        /// for an exception type more specific than those already covered.
+        /// </summary>
+        public ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3, TException4> PrecededBy<TPrevious>(ExceptionBasedUserFacingErrorDescription<TPrevious> previous)
+            where TPrevious : Exception
+            => new ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3, TException4>(previous, handler1, handler2, handler3, handler4);
+
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated()
         {
             yield return handler1;
@@ -230,6 +306,22 @@
             this.handler4 = handler4;
             this.handler5 = handler5;
         }
+
+        /// <summary>
+        /// Builds a six-handler set with the given description placed after the five held here.
+        /// The result is the largest set and cannot be grown further.
+        /// </summary>
+        public ExceptionBasedErrorSet<TException1, TException2, TException3, TException4, TException5, TNext> FollowedBy<TNext>(ExceptionBasedUserFacingErrorDescription<TNext> next)
+            where TNext : Exception
+            => new ExceptionBasedErrorSet<TException1, TException2, TException3, TException4, TException5, TNext>(handler1, handler2, handler3, handler4, handler5, next);
+
+        /// <summary>
+        /// Builds a six-handler set with the given description placed before the five held here,
+        /// for an exception type more specific than those already covered.
+        /// </summary>
+        public ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3, TException4, TException5> PrecededBy<TPrevious>(ExceptionBasedUserFacingErrorDescription<TPrevious> previous)
+            where TPrevious : Exception
+            => new ExceptionBasedErrorSet<TPrevious, TException1, TException2, TException3, TException4, TException5>(previous, handler1, handler2, handler3, handler4, handler5);
 
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated()
         {
